The chest pop-up breaks when a prize has more cards than the panel has card slots. The panel is switched on first, and then the card loop runs past the end of the slot array and throws. The player is left with a half-filled pop-up that still shows the previous chest's gem, BP, XP and trophy blocks, and the inventory UI is never refreshed. A large chest should still open a consistent pop-up: as many cards as fit, correct extra-reward blocks, a refreshed inventory, and a clear warning that some cards could not be shown.

OpenChestPopUpPanel does its work in a fixed order. It first activates ChestPopUpPanel. It then hides every slot in cardReward along with its new label, and fills one slot for each entry in thePrize.cards, indexing both with the same i. After that it sets the gem, battle-point, XP and trophy blocks, activates the panel a second time, and calls UI.InventoryUI.RefreshInventory.

The weak point is the filling loop. It runs to thePrize.cards.Count, but it writes to cardReward[i]. The doc comment on the cardReward field states the requirement: there must be at least as many slots as cards in any prize. Nothing in the code enforces it. As far as I know, the hosting setup creates the slot array with eight entries, so a ninth card makes cardReward[8] throw an IndexOutOfRangeException.

The order of operations makes that failure worse than a plain crash. The panel is already active when the loop throws, so the player sees it. Slots 0 to 7 hold the new chest's cards. The extra-reward blocks are only set after the loop, so they still show whatever the previous chest left on. RefreshInventory, at the very end, never runs. The rewards themselves were probably granted elsewhere before the pop-up was asked to show them, so the inventory UI ends up out of step with the real inventory.

Here is a concrete case. Say a prize has ten cards and a BP reward of 30, and the previous chest showed gems but no BP. Today, slots 0 through 7 are filled and then the exception fires. The gem block stays visible with the old amount, the BP block stays hidden, and the inventory is not refreshed. With the fix, eight slots are filled and a warning names the ten cards and eight slots. The gem block is hidden, the BP block shows 30, and the inventory refreshes. For a prize with three cards, nothing changes: three slots are shown and the other five stay hidden from the reset loop, exactly as now.

I want the method to decide up front how many cards it can show. That is the smaller of thePrize.cards.Count and cardReward.Length, held in a local, and the filling loop runs to it instead of the raw card count. The code after the loop is untouched, so the extra-reward blocks and the refresh always run.

I considered a few alternatives. One is to merge cards that share an icon so that fewer slots are needed. That changes what the player sees even for prizes that fit today. It also depends on icon identity, and some setups may leave the icon empty, which would collapse unrelated cards into one slot. Another is to grow the slot array at runtime. But the slots are scene objects wired up by whoever builds the pop-up, and this class has no template to clone from. A third is to throw a clearer exception, which still leaves the half-built panel. Clamping and warning is the only option that keeps today's behaviour for every prize that fits and turns the broken case into a usable one.

The warning uses Debug.LogWarning, which sits next to the Debug.Log already in the method. It is only emitted when the clamp actually drops cards, so normal chests produce no extra noise. I leave the existing Debug.Log of the card count in place, since it is not part of this problem.

The first ChestPopUpPanel.SetActive(true) at the top of the method goes away. The panel is activated again at the end, after everything is filled, so it ends up active just as before. Activating it once, last, means the player never sees a panel mid-fill. That matters most if anything in the filling ever fails again. Hiding and showing child objects works fine while their parent is inactive, so the reset and fill loops behave the same. I add a short comment at the final activation so that nobody moves the activation back to the top.

Two existing comments become false and need to be corrected. The file header says the method fills one slot for each prize card; it now fills one slot per card up to the number of slots. The field comment says there must be at least as many slots as cards. That is still the sensible configuration, but it is no longer a hard requirement, so the comment should say what happens beyond the last slot.

For edge cases: an empty card list gives a clamp of zero, so every slot stays hidden, as today. An empty slot array also gives zero, and in that case any card at all triggers the warning while the rest of the pop-up still works. The new labels for the shown slots come from the same isNew check as before. Labels of slots that are not used were already hidden by the reset loop.

Callers see no difference for any prize that fits. ShowReward and CloseReward are untouched, and so are the field names the hosting code and tests look up by name, such as cardReward, bpLabel and ChestPopUpPanel.

A test should open a chest whose prize has more cards than the pop-up has slots. It should then check that the panel is active, that every slot is active with the frame labels of the first cards in order, and that the BP or XP label matches the prize rather than an earlier one. A second test should open a large chest right after a gem-only chest and check that the gem block is hidden. That pins down that the extra-reward blocks are still reached after the clamp.

@@ -1,7 +1,8 @@
 /*
  * Shows a chest's prizes in a pop-up. OpenChestPopUpPanel resets the card slots, fills one slot
- * for each prize card, shows or hides the gem, BP, XP and trophy blocks according to the prize's
- * flags, and then refreshes the inventory UI. The pop-up button fires the animator's open trigger
+ * for each prize card up to the number of slots (warning about cards that do not fit), shows or
+ * hides the gem, BP, XP and trophy blocks according to the prize's flags, shows the panel once
+ * everything is filled, and then refreshes the inventory UI. The pop-up button fires the animator's open trigger
  * to reveal the rewards. The close button fires the close trigger and hides the panel.
  */
 using UnityEngine;
@@ -36,8 +37,8 @@
         public Button chestCloseButton;
 
         /// <summary>
-        /// Fixed set of slots, filled by index, so there must be at least as many slots as cards in
-        /// any prize.
+        /// Fixed set of slots, filled by index. There should be at least as many slots as cards in
+        /// any prize; cards beyond the last slot are not shown and a warning is logged instead.
         /// </summary>
         public cardPop[] cardReward;
 
@@ -61,7 +62,8 @@
         }
 
         public void OpenChestPopUpPanel (chestPrize thePrize) {
-            ChestPopUpPanel.SetActive (true);
+            // The panel is only shown after every slot and reward block is set, so a prize is
+            // never seen half-filled or mixed with the previous chest's rewards.
 
             // Hides every slot and its new label first, so slots left from a larger earlier prize
             // don't stay visible.
@@ -71,7 +73,17 @@
             }
 
             Debug.Log (thePrize.cards.Count);
-            for (int i = 0; i < thePrize.cards.Count; i++) {
+
+            // Never index past the last slot: a prize with more cards than slots shows the first
+            // ones and still sets the extra rewards and refreshes the inventory below.
+            int shownCards = Mathf.Min (thePrize.cards.Count, cardReward.Length);
+            if (shownCards < thePrize.cards.Count) {
+                Debug.LogWarning ("Chest prize has " + thePrize.cards.Count + " cards but only " +
+                    cardReward.Length + " card slots; " + (thePrize.cards.Count - shownCards) +
+                    " card(s) are not shown.");
+            }
+
+            for (int i = 0; i < shownCards; i++) {
                 cardReward[i].cardObject.SetActive (true);
                 cardReward[i].icon.sprite = thePrize.cards[i].icon;
                 cardReward[i].labelFrame.text = thePrize.cards[i].frame.ToString ();
@@ -111,6 +123,7 @@
                 trophyReward.SetActive (false);
             }
 
+            // Shown only here, once its content matches this prize.
             ChestPopUpPanel.SetActive (true);
             UI.InventoryUI.RefreshInventory ();
         }
